Clicking an option overwrites the button's own target. Suppose a check fails or a random pick is made while the button stays on screen, because the resolved node equals the current one. Later clicks on that button then start from the overwritten node instead of the option's real next node. This holds even after a custom function or a variable change has made the checks pass. The click should resolve its destination each time without changing the button's configured target. Other scripts should also be able to ask whether an option's variable, affection and item checks pass, and where it would lead, without clicking it.

Today click does everything in one long body. It plays the sound, schedules the custom functions and runs three loops that set the local flags vc, ac and it. It then writes the outcome of those flags straight into the public field nodeOnClick, applies the option's variable changes and compares nodeOnClick against the last entry of ChoiceEngineCore.core.nodes. The only place the destination lives is that field, and ChoiceEngineCore fills it from choice_options[a].next_node when it builds the button.

The cause of the problem is that one field does two jobs: it holds the configured default target and the outcome of the last click. When a check fails, nodeOnClick becomes vcNode, next_node_affection_fail or next_node_item_fail. When the option is random and all checks pass, it becomes the random pick. Normally gen rebuilds the option buttons and the damage disappears with the old button. When the resolved node equals the current node, though, nothing is added, gen is not called and the same button stays in place with a corrupted target.

That situation is not far-fetched in this file. Custom functions are scheduled with CE_CustomFunctions.core.Invoke after a delay, so they can flip an item's obtained flag or change state after the click has already been evaluated. The variable changes are applied in the same click, after the checks. Take an option with itemCheck holding 7, next_node 4 and next_node_item_fail 9, shown while the current node is 9, with item 7 not yet obtained. The first click fails the item check, nodeOnClick becomes 9, nothing happens, and a delayed function then grants item 7. On the second click all checks pass today, no assignment touches nodeOnClick, and it is still 9, so the player is stuck. After the change the second click starts from nodeOnClick, which is still 4, and goes to node 4.

A variable example behaves the same way. Take a check with checkExactValue and valueToCheck 1, whose redirect is the current node, plus an alterCustomVariable that adds 1 to a variable that starts at 0. The first click fails and stays, and the variable becomes 1. Today the second click passes the check but still targets the redirect. With the new lines it reaches next_node.

The direct fix is to resolve the destination into a local on every click and leave nodeOnClick alone. Once resolution is its own step, it is natural to let each check be its own method as well. The three loops then become public queries, and resolution becomes a public method that returns the node without touching the field. A dialogue UI that wants to grey out an option or hint where it leads can call them without playing sounds, invoking functions or advancing the story.

I considered a smaller alternative: keep everything inline and copy nodeOnClick into a local at the top of click. That fixes the stale target but leaves the check logic locked inside click, so no other script can reuse it. The code already hints at the split. The three loops are independent, each ends in a single boolean, and the final assignments only combine those booleans. Pulling them apart needs very little new logic, because the loops keep their indentation and only their flag updates turn into returns.

The variable check becomes a method that returns a bool and hands out the first failing redirect through an out parameter. redirectNode is -1 whenever it returns true, just as vcNode stayed -1 today when vc was true. A failing comparison now returns false with the redirect instead of setting vc and vcNode and breaking, which gives the same result. An unknown variable id still logs "Invalid custom variable id." and breaks out of the loop. The method then returns true, so the skipped checks still count as passed. I keep that behaviour and adjust its comment, because there is no vc flag left to mention.

The affection check returns false where it used to set ac and break. An unknown character id still logs and breaks, and then falls through to return true, which matches ac staying true today. The item check keeps its inner lookup unchanged and returns false where it used to set it to false. A missing id still counts as not obtained.

Resolution calls all three checks every time, as today, where all three loops always ran before any assignment. It starts from nodeOnClick and applies the same overrides in the same order: variable redirect, then affection fail, then item fail. The random pick happens only when all three pass. So the precedence comment stays true. The only wording I change is the random comment, which now talks about the default target rather than about replacing nodeOnClick. One caveat belongs in its comment: for a random option whose checks pass, each call makes a fresh pick, so a preview is not a promise of the clicked result.

Order inside click matters and must stay. The target is resolved before the variable changes are applied, exactly as the checks ran before the alterCustomVariable loop today. Otherwise a change could affect the checks of its own click. I move the alterCustomVariable loop unchanged into a private method, because only click should apply changes. The comparison against the last node, the Add and the gen call move up into click and use the local target. Their comment about nodes needing to be non-empty stays true and comes along.

For callers nothing observable changes on a first click. ChoiceEngineCore still sets nodeOnClick, the other example script still adds the component, and the sound, function scheduling, logged messages and gen call happen in the same order. The difference shows up only on repeat clicks of a button that stayed on screen, and in the new public queries. The file header has to describe both, and the field gets a short note saying it is the default target that clicks only read.

Each public query except the item check logs the same invalid-id messages as a click when it meets a bad id. That is acceptable, because those messages point at data errors whatever triggers the lookup. None of the queries check for an out-of-range choiceIndex, and neither did click, so I leave that as it is.

A test should pin down the stuck-button case. Set up an item check that fails with a fail node equal to the current node, click, mark the item obtained, click again, and expect next_node to be appended. It should also check that nodeOnClick keeps its configured value after a failing click. Beyond that: the precedence when variable and item checks both fail (the item fail node wins), the out redirect being -1 on a pass, and an unknown variable id still counting as a pass.

@@ -1,9 +1,12 @@
 /*
  * Handles a click on one option button. click reads the option at choiceIndex in
  * ChoiceEngineCore.core.choice_options, plays its sound, schedules its custom functions on
- * CE_CustomFunctions.core and runs the variable, affection and item checks. It then applies the
- * option's variable changes, appends the resulting node to ChoiceEngineCore.core.nodes and calls
- * gen. nodeOnClick and choiceIndex must be set before the button is clicked.
+ * CE_CustomFunctions.core and resolves the node the option leads to from the variable, affection
+ * and item checks. It then applies the option's variable changes, appends the resolved node to
+ * ChoiceEngineCore.core.nodes and calls gen. nodeOnClick and choiceIndex must be set before the
+ * button is clicked; nodeOnClick is only read, so the button keeps its default target.
+ * The checks and the resolution are also public, so other scripts can ask about an option
+ * without clicking it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,7 @@
 
 public class CE_Choices : MonoBehaviour
 {
-    public int nodeOnClick;
+    public int nodeOnClick; // default target; failed checks or a random pick override it per click only
     public int choiceIndex; // associated index with the option
     private Button this_button;
 
@@ -37,12 +40,30 @@
             CE_CustomFunctions.core.Invoke(i.functionName, i.delay);
         }
 
-
-        //check if the option has a custom variable integration
-        bool vc = true;
-        // Holds the redirect from the first failing variable check; it is read only when vc is
-        // false.
-        int vcNode = -1;
+        // The target is resolved before the option's variable changes apply, so those changes
+        // cannot influence the checks of the same click.
+        int target = resolveNextNode();
+        applyVariableChanges();
+
+        // nodes must not be empty here; a target equal to the current node adds nothing and gen is
+        // not called.
+        if (ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1] != target)
+        {
+
+            ChoiceEngineCore.core.nodes.Add(target);
+
+            //for a new node, we call the gen function.
+            ChoiceEngineCore.core.gen(ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1], false);
+
+        }
+    }
+
+    // Returns true when the option's custom variable checks pass. On a failure it returns false
+    // and gives the redirect of the first failing check in redirectNode; otherwise redirectNode
+    // is -1.
+    public bool variableChecksPass(out int redirectNode)
+    {
+        redirectNode = -1;
         foreach (variableCheck i in ChoiceEngineCore.core.choice_options[choiceIndex].variableCheck)
         {
             int index = findCustomVariableIndexById(i.variableId);
@@ -58,14 +79,13 @@
                     && (i.checkLessThan == false || valueToCheck <= valueToCheckWith)
                     && (i.checkMoreThan == false || valueToCheck >= valueToCheckWith))
                 {
-                    vc = false;
-                    vcNode = i.redirectNodeIdOnCheckFail;
-                    break;
+                    redirectNode = i.redirectNodeIdOnCheckFail;
+                    return false;
                 }
             }
             else
             {
-                // An unknown id ends the scan but leaves vc true, so the remaining checks are
+                // An unknown id ends the scan but counts as a pass, so the remaining checks are
                 // skipped.
                 Debug.Log("Invalid custom variable id.");
                 break;
@@ -73,10 +93,12 @@
             }
         }
 
-
-        //check if the option has an affection check
-        bool ac = true;
-
+        return true;
+    }
+
+    // Returns true when every affection check of the option passes.
+    public bool affectionChecksPass()
+    {
         foreach (affectionCheck i in ChoiceEngineCore.core.choice_options[choiceIndex].affectionsCheck)
         {
             int index = findCharacterIndexById(i.characterId);
@@ -86,20 +108,23 @@
                 // Affection equal to the minimum passes.
                 if (characterRef.current_affection < i.minimumRequiredAffection)
                 {
-                    ac = false;
-                    break;
+                    return false;
                 }
             }
             else
             {
                 Debug.Log("Invalid character id (during affection check).");
+                // An unknown id ends the scan but counts as a pass.
                 break;
             }
         }
 
-        //check if the option has item check
-        bool it = true;
-
+        return true;
+    }
+
+    // Returns true when the player holds every item the option asks for.
+    public bool itemChecksPass()
+    {
         // Every listed item id must exist in items_list with obtained set; an id missing from
         // items_list counts as not obtained.
         foreach(int a in ChoiceEngineCore.core.choice_options[choiceIndex].itemCheck)
@@ -120,39 +145,57 @@
 
             if(!found)
             {
-                it = false;
-                break;
-            }
-        }
-
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Returns the node the option leads to right now without changing the story state. It starts
+    // from nodeOnClick and leaves that field untouched. For a random option whose checks all
+    // pass, every call makes a new pick.
+    public int resolveNextNode()
+    {
+        int target = nodeOnClick;
+        int vcNode;
+        bool vc = variableChecksPass(out vcNode);
+        bool ac = affectionChecksPass();
+        bool it = itemChecksPass();
 
         //check if everything up was to pass
         if (!vc)
         {
             // When several checks fail, later assignments win: an item failure overrides an
             // affection failure, which overrides the variable redirect.
-            nodeOnClick = vcNode;
+            target = vcNode;
         }
 
         if (!ac)
         {
-            nodeOnClick = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_affection_fail;
+            target = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_affection_fail;
         }
 
         if (!it)
         {
-            nodeOnClick = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_item_fail;
-        }
-
-        // The random pick replaces nodeOnClick only when all three checks pass.
+            target = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_item_fail;
+        }
+
+        // The random pick replaces the default target only when all three checks pass.
         if (ChoiceEngineCore.core.choice_options[choiceIndex].next_is_random && ac && it && vc)
         {
             var randNodes = ChoiceEngineCore.core.choice_options[choiceIndex].random_nodes;
-            nodeOnClick = randNodeGen(randNodes);
-
-        }
-        // The choice's variable changes come after its checks and before the next node is generated.
+            target = randNodeGen(randNodes);
+
+        }
+
+        return target;
+    }
+
+    // Applies the choice's variable changes; click calls it after resolving the target and before
+    // the next node is generated.
+    private void applyVariableChanges()
+    {
         foreach (alterCustomVariable j in ChoiceEngineCore.core.choice_options[choiceIndex].alterCustomVariable)
         {
             int id = findCustomVariableIndexById(j.variableId);
@@ -174,18 +217,6 @@
                 Debug.Log("Invalid custom variable index.");
             }
         }
-
-        // nodes must not be empty here; a target equal to the current node adds nothing and gen is
-        // not called.
-        if (ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1] != nodeOnClick)
-        {
-
-            ChoiceEngineCore.core.nodes.Add(nodeOnClick);
-
-            //for a new node, we call the gen function.
-            ChoiceEngineCore.core.gen(ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1], false);
-
-        }
     }
 
     private int randNodeGen(List<int> nodes)
